Several death paths can reach an enemy that has already died, for example an arrow and an explosion landing in the same frame. Each one runs the whole death sequence again. The player is paid twice, the score and kill count go up twice, the platform is told to remove itself twice, and the burn, ice or poison effect plays on an already dead body. An enemy's death should take effect exactly once, whichever path reaches it first.

Today `Dead` sets `hp.isDead = true` and then runs the full sequence with no check of whether it has already run. It frees the ragdoll, spawns the "+1" text and plays the death sound. It also calls `KillEnemy` on the type behaviour, pays through `AddMoney` and `ScoreController.instance.AddPoint`, releases the helmet and calls `enemy_platform.DestroyAfterTime()`. `FireDead`, `FrozenDead` and `PoisonDead` call `Dead` and then add their own effect unconditionally. E_hp calls all five entry points, and nothing in these methods stops a second one from running after the first. The only existing check is in `DestroyEnemyAfterContinueGame`, which returns early on `hp.isDead`, so the re-entry problem is already recognised for that one path. Whether E_hp filters out every repeat hit still has to be checked, but this class should not depend on that.

Here is a concrete case. An enemy has `money_reward` 5, a gold bonus of 0, no headshot, and dies to an arrow and an explosion in the same frame. Today `AddCoins(5)` runs twice, so the player gets 10. `kills_count` and the score each rise by 2. The platform's `DestroyAfterTime` runs twice, and that probably makes `OnEnemyDead` fire twice for a non-swordsman, which EnemySpawner listens to in order to spawn the next enemy. After the fix the player gets 5, each counter rises by 1, and the platform is told once.

I want the one-time check to live in this class, with its own private flag. I do not want to reuse `hp.isDead`, because E_hp may set that field itself before calling in. If it does, testing it at the top of `Dead` would turn every first death into a no-op. A private `death_handled` flag is only ever set here, so it cannot give that false positive.

The extra effects also need the check. Returning early from `Dead` alone would still let `FireDead` spawn a burn effect on a body that died earlier. `FrozenDead` would still tear the hinges apart and reparent the limbs, and `PoisonDead` would still play its sound. So I move the body into a private `Die` that returns true only on the run that actually performs the death. `Dead` keeps its public `void` signature and just calls `Die()`, so E_hp and `DeadFromExplosion` compile unchanged. The three variants return early when `Die()` returns false. The first death, whatever its kind, behaves exactly as before, including the ice-sound choice and the tutorial branch. `DestroyEnemyAfterContinueGame` keeps its `hp.isDead` check, which still works because `Die` sets that field exactly as `Dead` did.

A test should kill one enemy twice, for instance with `Dead` and then `FireDead`, and assert the following. `AddCoins` runs once, `kills_count` rises by one, `DestroyAfterTime` on the platform is invoked once, and no burn effect is spawned by the second call. A second test should call `FrozenDead` twice and check that nothing fails and nothing runs a second time.

@@ -85,6 +85,21 @@
 
     public void Dead() {
 
+        Die();
+
+    }
+
+    // True once the death sequence has run, so repeated hits cannot pay out or destroy twice.
+    private bool death_handled;
+
+    // Runs the death sequence the first time only; later calls return false and do nothing, so
+    // the fire, frozen and poison variants can skip their extra effects as well.
+    private bool Die() {
+
+        if (death_handled) { return false; }
+
+        death_handled = true;
+
         // Set first so that DestroyEnemyAfterContinueGame later skips this enemy.
         hp.isDead = true;
 
@@ -165,6 +180,8 @@
 
         enemy_platform.DestroyAfterTime();
 
+        return true;
+
     }
 
     public void DeadFromExplosion() {
@@ -175,7 +192,7 @@
 
     public void FireDead() {
 
-        Dead();
+        if (!Die()) { return; }
 
         Effects.instance.BurnDeadEffect(hp.body_trs);
 
@@ -183,7 +200,7 @@
 
     public void FrozenDead() {
 
-        Dead();
+        if (!Die()) { return; }
 
         for (int i = 0; i < hinge_joins.Length; i++) {
 
@@ -207,7 +224,7 @@
 
     public void PoisonDead() {
 
-        Dead();
+        if (!Die()) { return; }
 
         Effects.instance.PoisonDeadEffect(hp.body_trs);
 
